The resource flags Property30 to Property34 accept any value that can be cast to BoYesNoEnum, including numbers the enum does not name. Such a value goes into the conversion unchecked, so the outcome depends on how that conversion treats it. Writing an undefined value should fail at once with an argument error that names the flag and the bad value, and leave the resource untouched. Writes of defined values must behave as before.

Each of the five setters takes the incoming value, hands it to Wrapper.Wrapper.ConvertEnum with the SAPbobsCOM enum as target, and assigns the result to the matching property of this.resource. Nothing looks at the value first. A C# enum variable can hold any number of its underlying type, so a value cast from a database column or an import field can arrive here without being a yes or a no. These setters are the last place where it is still known which flag was being written and with what.

Take Property32 set to (BoYesNoEnum)7, assuming the enum has no member with that number. Under the present lines, 7 goes straight into ConvertEnum, and whatever comes back is assigned to this.resource.Property32. I have not confirmed what ConvertEnum does with it: probably it either throws a general conversion error that does not mention the flag, or yields an equally undefined SAPbobsCOM value. The second case is worse, because the services code takes the underlying object out of a ResourceSap, so a bad flag would probably surface only later, far from the faulty assignment. With the check in place, the same write throws ArgumentOutOfRangeException with 7 as its actual value and a message that starts with Property32, and neither the conversion nor the assignment runs. Writing a defined member passes the check unchanged and is converted and assigned as today.

I put the check in one private helper that returns the value it was given, so each setter keeps its single assignment and its visible conversion. Repeating the test in five setters would invite them to drift apart. Putting it inside ConvertEnum would reach every other user of that method, which probably handles many enums, and it would not know the flag name. Silently turning an unknown value into a no is also wrong, since it hides the caller's mistake and stores an answer nobody gave. For the test I rely on Enum.IsDefined rather than comparing against named members, so the helper follows the enum's own definition. It boxes the value, which hardly matters next to an assignment on a COM object.

One edge case is the default value of the enum, numeric zero. It is accepted only if BoYesNoEnum names a member with that number, which is likely for a yes/no enum but still worth checking. The exception type is the change a caller can notice: code that catches a specific conversion failure from an undefined write would now meet an argument error instead. The opening comment says that writes pass on at once, which would no longer hold for undefined values, so it has to state the refusal. I leave reads alone, because a value already held by the resource is not the caller's input.

A test should write an undefined number to each of the five flags, and check that the exception carries the right flag name and actual value and that the flag still reads as it did before. It should also write every defined member to each flag and read it back, which guards against a setter assigning to the wrong property.

@@ -2,7 +2,9 @@
  * Exposes five yes/no flags of the resource object held by this partial class. Each value is
  * translated between the BaseLayer BoYesNoEnum and SAPbobsCOM.BoYesNoEnum through
  * Wrapper.ConvertEnum, in both directions. Every get and set goes straight to this.resource with
- * no local copy, so reads reflect its current state and writes pass on at once.
+ * no local copy, so reads reflect its current state and writes of a defined value pass on at
+ * once. A write of a value that BoYesNoEnum does not define is refused before it is converted,
+ * and this.resource keeps the value it had.
  */
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer.DI;
@@ -27,7 +29,7 @@
             {
                 // The resource property takes the SAPbobsCOM enum, so the incoming value is
                 // converted before it is assigned.
-                this.resource.Property30 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                this.resource.Property30 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(RequireDefinedFlag(value, "Property30"));
             }
         }
 
@@ -39,7 +41,7 @@
             }
             set
             {
-                this.resource.Property31 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                this.resource.Property31 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(RequireDefinedFlag(value, "Property31"));
             }
         }
 
@@ -51,7 +53,7 @@
             }
             set
             {
-                this.resource.Property32 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                this.resource.Property32 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(RequireDefinedFlag(value, "Property32"));
             }
         }
 
@@ -63,7 +65,7 @@
             }
             set
             {
-                this.resource.Property33 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                this.resource.Property33 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(RequireDefinedFlag(value, "Property33"));
             }
         }
 
@@ -77,8 +79,24 @@
             }
             set
             {
-                this.resource.Property34 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                this.resource.Property34 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(RequireDefinedFlag(value, "Property34"));
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if BoYesNoEnum defines it. An enum variable can hold any
+        /// number through a cast, so other values are refused here, where the flag is known.
+        /// </summary>
+        private static BoYesNoEnum RequireDefinedFlag(BoYesNoEnum value, string propertyName)
+        {
+            if (!System.Enum.IsDefined(typeof(BoYesNoEnum), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " accepts only values defined by BoYesNoEnum.");
+            }
+            return value;
         }
     }
 }
